The main and sub version server addresses that SaveFile stores can never be read back. GetAddress replaces both with a URL built from the configured update IP and port, so only the third stored value reaches a caller. A tool that wants to show or check what was saved has no way to do so.

Please offer the three stored values untouched through GetSavedAddress, and through GetSavedAddressNoOut for callers that can't use out parameters. They should reflect the latest save even before Unity has imported the file again. GetAddress and GetAddressNoOut must keep returning what they return today.

GetAddress loads the ResServerAddress text asset, parses it and reads the main, sub and third keys into its out parameters. It then assigns mainAddress and subAddress again from GlobalDefine.ServerAddress.updateIP and updatePort, using the same format for both. The stored main and sub values therefore live for only a few statements and are thrown away. Of the three strings written by a save, only the third survives the trip.

That override is deliberate: the comment beside it says the configuration can temporarily change the IP. I have no reason to touch it, and ResServerInfo calls GetAddress with three out arguments and gets those URLs today. The gap is that no second route leads to the stored values. It is more than cosmetic, because VersionServerList passes updateIP, updatePort and ipListHelper to SaveFile in that order, so the stored main holds an IP and the stored sub a port, which is quite different from what GetAddress hands back under the same names.

I considered making GetAddress fall back to the stored values when the configured IP is empty, or giving it a switch. Both would mix two questions in one method: which address to contact, and what was saved. The first also changes results for an existing caller. A separate GetSavedAddress with the same three out parameters keeps the current method's meaning intact and makes the choice obvious at the call site. GetAddressNoOut already exists because some callers can't use out parameters, so the new read gets a matching GetSavedAddressNoOut with the same order: main, sub, third.

The next question is where the new method should read from. Using only Resources.Load would be the shortest answer, but it returns the imported asset, and SaveFile writes a plain file under Application.dataPath. Right after a save in the editor, the asset can still carry the previous text until Unity imports the file again. A method that promises the saved values should not return the ones before them. So I check for the file at Application.dataPath plus SAVE_FILE_PATH first and read it when it exists. A built player normally has no such loose file, and there the asset is the only copy, so it remains the fallback.

GetAddress itself stays on the asset. Moving it to the file as well would look tidy, but it could change which third address it returns between a save and an import, and that is a result someone may already depend on. The two methods can therefore disagree on third for that short window. I accept this, since it follows directly from keeping the old behaviour while making the new read current.

To avoid two copies of the parsing, I pull the asset lookup and the key reading into two private helpers. LoadAssetText turns a missing asset into an empty string, so the old condition of null asset or empty text collapses into one String.IsNullOrEmpty check with the same outcome: the same error is logged and all three outputs stay empty. ReadAddress keeps the three lookups in the same order, still without a presence check, so a document lacking a key fails in GetAddress just as it does now, and GetSavedAddress fails in that way too. Hiding it behind an empty string would make a damaged file look like a blank setting.

Take a stored object with main "A", sub "B" and third "C", already imported. Today GetAddress gives the configured service URL twice and then "C", and nothing gives "A" or "B". Afterwards GetAddress still gives the URL twice and "C", while GetSavedAddress gives "A", "B" and "C". If a save then changes main to "A2" and Unity has not imported it yet, GetSavedAddress gives "A2" because the file exists, whereas a read through the asset could still find "A".

One edge remains: a file that exists but is empty. I treat it as no saved addresses, so it logs the same error and returns three empty strings instead of falling back to the asset. Falling back would present older values as if they were the current save, which is the very confusion the file check is meant to prevent. The header comment also has to describe the new pair, since it is the summary of how each method reads the data.

Tests should pin down a round trip through SaveFile and GetSavedAddress with three distinct strings, so that a swapped key shows up, and the same values at indexes 0, 1 and 2 of the array version. Another should remove the file and confirm that the asset is used. For GetAddress, a test should confirm that main and sub still equal the configured URL, that third comes from the asset, and that a missing asset still yields three empty strings.

@@ -3,6 +3,8 @@
  * and third. SaveFile writes that object to ResServerAddress.json in the Resources folder under
  * Application.dataPath. GetAddress loads the same name back as a TextAsset through Resources.Load.
  * GetAddressNoOut wraps GetAddress in an object array for callers that can't use out parameters.
+ * GetSavedAddress returns the three values exactly as SaveFile stored them, from the file when it
+ * exists and from the TextAsset otherwise. GetSavedAddressNoOut wraps it in the same way.
  */
 using System;
 using System.IO;
@@ -55,6 +57,16 @@
         // The order is fixed: index 0 is main, 1 is sub and 2 is third.
         return new object[]{mainAddress,subAddress,thirdAddress};
     }
+
+    public static object[] GetSavedAddressNoOut()
+    {
+        String mainAddress = String.Empty;
+        String subAddress = String.Empty;
+        String thirdAddress = String.Empty;
+        GetSavedAddress(out mainAddress, out subAddress, out thirdAddress);
+        // Same order as GetAddressNoOut.
+        return new object[]{mainAddress,subAddress,thirdAddress};
+    }
     /// <summary>
     /// 取到地址
     /// </summary>
@@ -66,23 +78,53 @@
         mainAddress = String.Empty;
         subAddress = String.Empty;
         thirdAddress = String.Empty;
-        TextAsset text = Resources.Load("ResServerAddress", typeof(TextAsset)) as TextAsset;
+        String json = LoadAssetText();
         // A missing or empty asset logs an error and returns all three outputs as empty strings.
-        if (text == null || (text != null && String.IsNullOrEmpty(text.text)))
+        if (String.IsNullOrEmpty(json))
         {
             Debug.LogError("不存在版本认证服地址");
             return;
         }
 
-        // All three keys are read without a presence check.
-        JsonData jdt = LitJson.JsonMapper.ToObject(text.text);
-        mainAddress = jdt[MAIN_ADDRESS_NAME].ToString();
-        subAddress = jdt[SUB_ADDRESS_NAME].ToString();
-        thirdAddress = jdt[THIRD_ADDRESS_NAME].ToString();
+        ReadAddress(json, out mainAddress, out subAddress, out thirdAddress);
         //配置可临时更换IP
         mainAddress = String.Format("http://{0}:{1}/FSVerWeb-0.0.1-SNAPSHOT/service",GlobalDefine.ServerAddress.updateIP,GlobalDefine.ServerAddress.updatePort);
         // Main and sub both end up as the same URL built from the GlobalDefine.ServerAddress
         // update IP and port. Only third keeps the value read from the JSON.
         subAddress = String.Format("http://{0}:{1}/FSVerWeb-0.0.1-SNAPSHOT/service", GlobalDefine.ServerAddress.updateIP, GlobalDefine.ServerAddress.updatePort);
     }
+
+    /// <summary>
+    /// 取到SaveFile保存的原始地址
+    /// </summary>
+    public static void GetSavedAddress(out String mainAddress, out String subAddress, out String thirdAddress)
+    {
+        mainAddress = String.Empty;
+        subAddress = String.Empty;
+        thirdAddress = String.Empty;
+        String path = Application.dataPath + SAVE_FILE_PATH;
+        // The file holds the latest save even before Unity imports it again. Without it, use the asset.
+        String json = File.Exists(path) ? File.ReadAllText(path) : LoadAssetText();
+        if (String.IsNullOrEmpty(json))
+        {
+            Debug.LogError("不存在版本认证服地址");
+            return;
+        }
+        ReadAddress(json, out mainAddress, out subAddress, out thirdAddress);
+    }
+
+    private static String LoadAssetText()
+    {
+        TextAsset text = Resources.Load("ResServerAddress", typeof(TextAsset)) as TextAsset;
+        return text == null ? String.Empty : text.text;
+    }
+
+    private static void ReadAddress(String json, out String mainAddress, out String subAddress, out String thirdAddress)
+    {
+        // All three keys are read without a presence check.
+        JsonData jdt = LitJson.JsonMapper.ToObject(json);
+        mainAddress = jdt[MAIN_ADDRESS_NAME].ToString();
+        subAddress = jdt[SUB_ADDRESS_NAME].ToString();
+        thirdAddress = jdt[THIRD_ADDRESS_NAME].ToString();
+    }
 }
